Recolouring the moving background is spelled out again at every point that needs it. Switching to black, switching back to white, each step of a fade, the natural end of a fade and an early finish all repeat the same run of writes to the two Medium and two Near batchers. If a batcher is added or missed in one of these, the background ends up partly tinted. Which batchers make up the moving terrain, and how a fade ends, should each be stated only once. Colours, alphas and timing must stay as they are today.

The moving background is made of four batchers, m_Medium, m_MediumNext, m_Near and m_NearNext, and they are meant to carry one colour at any moment. Nothing in the code says so directly. It is only implied by five separate runs of four _SetSpriteBatcherColor calls: two in the black and white switch, two in the per-frame fade, and one where a fade is finished early.

The weakness is that each run has to be complete on its own. Dropping m_NearNext from the fade step, for instance, would still compile and would look right until the second Near copy scrolls into view. The runs do not even agree on order: the colour switch goes Medium first, the fades go Near first. A reader has to compare them to find out whether that difference means anything.

I want one private method, _SetTerrainColor, that takes a Color and passes it to all four batchers. It belongs just after the per-batcher method it relies on and ahead of the fade section, since both the colour switch and the fades use it. The Far sprite stays out of it. The switch sets m_Far.color directly, while fading Far goes through m_TweenAlphaFar, so folding Far in would make the Medium and Near fade overwrite a value that another object is driving.

An array or list of the four batchers, looped over, is the other obvious shape. It would have to be filled when the layers are loaded and emptied when they are destroyed, which adds state that can go stale. Four plain calls in one method read the fields at the moment of use, exactly as the present code does, so I prefer that.

In the colour switch, the two branches differ only in Color.black against Color.white. Choosing the colour once from m_BlackColor and then applying it to m_Far and the terrain says the same thing without the mirrored blocks. With the flag true, today Far and all four batchers get (0, 0, 0, 1); afterwards color1 is Color.black and the same five targets get it. With the flag false, they all get (1, 1, 1, 1) both before and after. Both colours still have alpha 1, so the comment above the branch about replacing leftover alpha remains true.

The end of a fade is duplicated as well. The end branch of the per-frame step builds a white colour with m_DstValue as alpha, writes it to the four batchers and clears m_bStart. BKFinish does precisely that under its own check of m_bStart. Having the end branch call BKFinish leaves a single description of how a fade stops. The call is equivalent only if m_bStart is still set on arrival, and it should be: the branch itself is what clears the flag, and a fade that is already stopped has nothing left to end. The flag is still cleared after the colours are written, so the final alpha is applied once and the rebuilds stop.

The intermediate step keeps its formula untouched. Take src 0, dst 1 and 2 seconds with 1.5 seconds remaining: fadeValue is 0 + 0.5 * 1 / 2, which is 0.25, and today four calls write (1, 1, 1, 0.25). Under the new lines one call hands the same colour to the same four batchers. When that fade ends, the alpha written is exactly m_DstValue, here 1, rather than an interpolated value, and that holds both ways.

One caller in the story opening starts a fade with TweenAlpha(1, 0, 0), so a zero duration is a real input. The division by m_TotalTime sits only in the interpolating branch, which I leave where it is. The end branch still writes alpha 0 directly from m_DstValue and never divides, so sharing the finish does not bring a zero divisor into play.

The one thing that does shift is order. I use Medium, MediumNext, Near, NearNext throughout, which is what the colour switch already does, so during fades the Near pair is now recoloured after the Medium pair. Each call probably affects only the batcher it is given, ending in that batcher's own Build, and all four happen within the same frame, so nothing on screen should depend on it. BKFinish is public and keeps its name and behaviour, and no caller has to change.

A test should pin the colour of every batched sprite in all four batchers, not just the first of each pair. The useful cases are switching to black and back to white, a fade caught partway at the 0.25 example, a fade that runs out by itself, one cut short early, and the zero-length one. The last three should each leave exactly the target alpha, and a further update afterwards should leave it alone.

@@ -401,22 +401,9 @@
 			
 			m_BlackColor = value;
 			// Both colours have alpha 1, so switching also replaces any alpha left by a fade.
-			if(m_BlackColor)
-			{
-				m_Far.color = Color.black;
-				_SetSpriteBatcherColor(m_Medium, Color.black);
-				_SetSpriteBatcherColor(m_MediumNext, Color.black);
-				_SetSpriteBatcherColor(m_Near, Color.black);
-				_SetSpriteBatcherColor(m_NearNext, Color.black);
-			}
-			else
-			{
-				m_Far.color = Color.white;		
-				_SetSpriteBatcherColor(m_Medium, Color.white);
-				_SetSpriteBatcherColor(m_MediumNext, Color.white);
-				_SetSpriteBatcherColor(m_Near, Color.white);
-				_SetSpriteBatcherColor(m_NearNext, Color.white);
-			}
+			Color color1 = m_BlackColor ? Color.black : Color.white;
+			m_Far.color = color1;
+			_SetTerrainColor(color1);
 		}
 	}
 	
@@ -435,6 +422,18 @@
 		
 		//修改內容，必須重建此物件，否則看不出修改出果
 		if(flag) obj.Build();
+	}
+	
+	/// <summary>
+	/// Both Medium and both Near copies always share one colour. The Far sprite is left alone,
+	/// because its fade is driven by its own tween.
+	/// </summary>
+	private void _SetTerrainColor(Color color1)
+	{
+		_SetSpriteBatcherColor(m_Medium, color1);
+		_SetSpriteBatcherColor(m_MediumNext, color1);
+		_SetSpriteBatcherColor(m_Near, color1);
+		_SetSpriteBatcherColor(m_NearNext, color1);
 	}
 	
 	//--------------------------------------BEGIN-------------------------------------
@@ -514,23 +513,14 @@
 			{
 				// At the end the exact dst alpha is written once and the fade stops, so no further
 				// rebuilds happen.
-				Color color2 = new Color(1, 1, 1, m_DstValue);
-				_SetSpriteBatcherColor(m_Near, color2);
-				_SetSpriteBatcherColor(m_NearNext, color2);
-				_SetSpriteBatcherColor(m_Medium, color2);
-				_SetSpriteBatcherColor(m_MediumNext, color2);
-				m_bStart = false;
+				BKFinish();
 			}
 			else
 			{
 				// Linear by elapsed time. For example, src 0, dst 1 and sec 2 with 1.5 s remaining
 				// give 0.25.
 				float fadeValue =  m_SrcValue + (m_TotalTime-m_RemainingTime) * (m_DstValue-m_SrcValue) / m_TotalTime;
-				Color color2 = new Color(1, 1, 1, fadeValue);
-				_SetSpriteBatcherColor(m_Near, color2);
-				_SetSpriteBatcherColor(m_NearNext, color2);
-				_SetSpriteBatcherColor(m_Medium, color2);
-				_SetSpriteBatcherColor(m_MediumNext, color2);
+				_SetTerrainColor(new Color(1, 1, 1, fadeValue));
 			}
 		}
 	}
@@ -542,11 +532,7 @@
 	{
 		if(m_bStart)
 		{
-			Color color2 = new Color(1, 1, 1, m_DstValue);
-			_SetSpriteBatcherColor(m_Near, color2);
-			_SetSpriteBatcherColor(m_NearNext, color2);
-			_SetSpriteBatcherColor(m_Medium, color2);
-			_SetSpriteBatcherColor(m_MediumNext, color2);
+			_SetTerrainColor(new Color(1, 1, 1, m_DstValue));
 			m_bStart = false;
 		}
 	}
